Players with many Facebook friends see only some of them in the game. The friends request takes what the first Graph reply holds and ignores the paging information that comes with it, so everyone on later pages gets no entry, name or picture. Please load the whole list, up to a sensible fixed number of pages. The friends list and the name and picture lookups should switch over together once loading ends. If a later page fails, keep the friends already received. A friend repeated on a later page must appear once. Players whose friends fit one page should notice no difference.

GetFBFriends asks Graph for friends.fields(id,name,picture) on /me and hands the reply to GetFriendsResponce. That method takes the friends object, clears both maps, assigns its data array to friends and builds the comma-separated id list from it. Nothing there looks at the paging object Graph puts beside data, so one reply is treated as the complete list.

Graph serves this connection in pages, and the query sets no limit of its own, so the server's default page size decides how many friends arrive. Anyone past that point never enters friends, friendsPictureURL or friendsName, and their id is never in the string built for the backend. The effect reaches the interface: the gift item looks a friend up in friendsPictureURL before it loads a picture, so a friend from page two has no picture there.

The cheapest alternative is a large limit modifier in the query. I don't like it, because the server may cap it, and the same silent truncation returns at a different number. Following the paging information is the only version that knows whether more friends exist. I also avoid requesting the full URL Graph gives in next, since the present calls pass relative queries. Putting an after modifier on the same nested friends field keeps the reply shape identical, so each page is read through the same friends and data keys.

A page counts as having a successor only when paging contains next. Cursors can be present on the last page too, so relying on after alone would cost an extra empty request every time. When next is there but no cursors object comes with it, the helper returns null and the load finishes with what it has. Which paging style the app's Graph version uses for friends is worth checking against a real account, because that decides whether later pages are reached at all. The cursor goes through Uri.EscapeDataString, as it is opaque text placed inside a query.

I want to gather every page before touching the public state. Applying each page as it arrives would mean either clearing the maps every time, which leaves only the last page, or merging into maps that still hold the previous load. It would also mean one backend request per page, and the backend's answers probably each get placed into the game's friend list, so several partial answers could disturb its order. Gathering first keeps a single id list and a single switch-over.

The collected list travels as an argument through the callbacks and is not kept in a field. FriendsDialog calls GetFBFriends, probably whenever it opens, so two loads can overlap. With a shared field their pages would mix; with a list per load, each finishes on its own and the later one to finish wins, much as two overlapping single replies behave today.

Take a first reply with ids 11 and 22, a next entry and an after cursor of c1, followed by a page with 22 and 33 and no next. Under the present lines the id string is "11,22", friends has two entries and 33 is unknown. Under the new lines the first page triggers a query containing friends.after(c1), the repeated 22 is skipped, and the finished load gives "11,22,33", three entries in friends and a picture URL for 33.

That repeat matters more than it looks. Both maps are filled with Dictionary.Add, which throws on a duplicate key, and a friend list can shift between two requests, so paging makes a repeated id a realistic case. I compare ids while collecting later pages and keep the first occurrence. Entries inside the first page go through exactly as they do now, so a repeat within that one reply still throws, and the comment by the Add call should say so precisely.

Failure needs two different answers. If the first reply has no friends object, the maps and the list keep their previous contents, and that stays. If a later reply fails, ResultDictionary may be null or hold only an error, and reading it the way the first reply is read could throw and discard everything already received. The later handler therefore accepts a missing dictionary, finds no friends object, gets no cursor and finishes. In the example, a failed second request still yields "11,22", the same as today.

I also want an upper bound, because each page is a network round trip, the backend receives all ids in one string, and a misbehaving cursor must not loop forever. Twenty pages seems generous for friends who also use the game. When the twentieth page still names a next one, the load stops and uses what it has. Whether the backend request carries ids in a URL or a body should be checked, since a longer string could meet a length limit there; if it does, the constant is the one number to lower.

For a single-page player the path is still synchronous inside the first callback: no next, so the else branch clears the maps, assigns friends and goes on as before. For a multi-page player the visible change is timing, as the old maps remain readable until the last reply. The comments on friends and friendsPictureURL describe a rebuild per response, which stops being true, so they need to speak of the whole request, as does the overview at the top.

Tests should pin down the paging rules: a single page issues no second query; two pages produce one combined id string in order; a repeated id on page two appears once; a null or error reply on page two still applies page one; a last page with cursors but no next ends the load; and an endless next stops after twenty pages. A first reply without friends must leave earlier contents alone. The static FB.API call makes that awkward to automate, but GetFriendsResponce is public and takes the reply as an argument, so at least the first-page cases can be driven directly with a fake result.

@@ -4,7 +4,8 @@
  * the Graph API for email, name and picture. SignInToFbInBackend stores the picture URL and then
  * sends the id, name, email and URL to the backend. SignInToFbInBackendHandle reads the backend's
  * status and either shows a toast or offers a choice between restoring another saved game and
- * remapping the account. Friends travel from the Graph API to the backend, then into
+ * remapping the account. Friends are collected page by page from the Graph API, go to the backend
+ * in one request, then into
  * friendsDataList and the friends tab. The constructor reads GameScene.instance once, so a later
  * scene is seen only after ClearInstance lets GetInstance build a new instance.
  */
@@ -26,6 +27,11 @@
         private bool hasUserTakenAction;
 
         /// <summary>
+        /// Upper bound on the Graph pages read for one friends request.
+        /// </summary>
+        private const int MAX_FRIENDS_PAGES = 20;
+
+        /// <summary>
         /// Lazily created by GetInstance and dropped by ClearInstance.
         /// </summary>
         private static FacebookManager instance;
@@ -37,13 +43,13 @@
         private GameScene gameScene;
 
         /// <summary>
-        /// Raw friend entries from the latest Graph friends response; each is a dictionary holding
-        /// id, name and picture.
+        /// Raw friend entries from the latest friends request, all pages together; each is a
+        /// dictionary holding id, name and picture.
         /// </summary>
         public IList<object> friends;
         /// <summary>
-        /// Maps friend id to picture URL; cleared and rebuilt on each friends response that
-        /// contains a friends object.
+        /// Maps friend id to picture URL; cleared and rebuilt once the last page of a friends
+        /// request is in.
         /// </summary>
         public Dictionary<string, string> friendsPictureURL = new Dictionary<string, string>();
         /// <summary>
@@ -173,7 +179,7 @@
         {
             if (FB.IsLoggedIn)
             {
-                // Asks for each friend's id, name and picture in one request.
+                // Asks for each friend's id, name and picture; the reply holds the first page.
                 FB.API("/me?fields=friends.fields(id,name,picture)", HttpMethod.GET, GetFriendsResponce);
             }
         }
@@ -183,13 +189,56 @@
             var dict = response.ResultDictionary as System.Collections.IDictionary;
             var data = dict["friends"] as System.Collections.IDictionary;
 
-            // With no friends object in the reply, the maps and the friends list keep their
+            // With no friends object in the first reply, the maps and the friends list keep their
             // previous contents.
             if (data != null)
             {
+                HandleFriendsPage(data, (List<object>)data["data"], 1);
+            }
+        }
+
+        /// <summary>
+        /// Adds a later page to the friends collected so far. A failed reply has no friends object,
+        /// so paging ends there and the collected friends are still used.
+        /// </summary>
+        private void GetMoreFriendsResponce(IGraphResult response, List<object> collected, int pageCount)
+        {
+            var dict = response.ResultDictionary as System.Collections.IDictionary;
+            var data = dict != null ? dict["friends"] as System.Collections.IDictionary : null;
+            var page = data != null ? data["data"] as List<object> : null;
+
+            if (page != null)
+            {
+                for (int i = 0; i < page.Count; i++)
+                {
+                    // The list can shift between two requests, so a friend may come back twice.
+                    string id = GetDataValueForKey((Dictionary<string, object>)page[i], "id");
+                    if (!collected.Exists(known => GetDataValueForKey((Dictionary<string, object>)known, "id") == id))
+                    {
+                        collected.Add(page[i]);
+                    }
+                }
+            }
+            HandleFriendsPage(data, collected, pageCount);
+        }
+
+        /// <summary>
+        /// Requests the next page if there is one and the page limit allows it; otherwise rebuilds
+        /// the maps and the friends list from everything collected.
+        /// </summary>
+        private void HandleFriendsPage(System.Collections.IDictionary data, List<object> collected, int pageCount)
+        {
+            string cursor = GetNextFriendsCursor(data);
+            if (!string.IsNullOrEmpty(cursor) && pageCount < MAX_FRIENDS_PAGES)
+            {
+                string query = "/me?fields=friends.after(" + Uri.EscapeDataString(cursor) + ").fields(id,name,picture)";
+                FB.API(query, HttpMethod.GET, response => GetMoreFriendsResponce(response, collected, pageCount + 1));
+            }
+            else
+            {
                 friendsPictureURL.Clear();
                 friendsName.Clear();
-                friends = (List<object>)data["data"];
+                friends = collected;
                 string id;
                 // Collects the ids into a comma-separated list with commas only between entries,
                 // e.g. ids 11, 22, 33 give "11,22,33".
@@ -206,7 +255,8 @@
 
                     var _data = ((Dictionary<string, object>)friends[i])["picture"] as Dictionary<string, object>;
                     string picURL = ((Dictionary<string, object>)_data["data"])["url"].ToString();
-                    // Dictionary.Add throws if the same id occurs twice in one reply.
+                    // Dictionary.Add throws if the same id occurs twice in the first reply; repeats
+                    // on later pages are already dropped.
                     friendsPictureURL.Add(id, picURL);
                     friendsName.Add(id, GetDataValueForKey(((Dictionary<string, object>)friends[i]), "name"));
                 }
@@ -260,6 +310,22 @@
                 return (string)temp;
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the cursor for the page after this one, or null when no further page can be
+        /// asked for.
+        /// </summary>
+        private string GetNextFriendsCursor(System.Collections.IDictionary data)
+        {
+            var paging = data != null ? data["paging"] as System.Collections.IDictionary : null;
+            // Cursors can be present on the last page too; only "next" tells that more follow.
+            if (paging == null || paging["next"] == null)
+            {
+                return null;
+            }
+            var cursors = paging["cursors"] as Dictionary<string, object>;
+            return cursors != null ? GetDataValueForKey(cursors, "after") : null;
         }
 
         /// <summary>
